The keyword name *CONSTRAINED_LAGRANGE_IN_SOLID is spelled out twice in this class, once for the name list and once for the header that ToString writes. Correcting one and missing the other would make them disagree. State it once, leaving the output unchanged.

The text *CONSTRAINED_LAGRANGE_IN_SOLID appears as a literal in two unrelated spots. The initializer of _names holds it as the only entry, and ToString holds it again with a trailing line feed before appending the result of writeDyna. Nothing ties the two together. If someone fixes a typo in one, the class still compiles, but it lists one keyword and writes another. The names are probably used to recognise the keyword when a deck is read, so such a mismatch could go unnoticed until a written file is read back.

The obvious shortcut is to have ToString use the first entry of _names. I don't want that. The readonly modifier protects only the reference, so the entries can still change, and the header would then start following them. The present comment says explicitly that the header reads neither Names nor Options, and that independence is worth keeping. A private constant gives both places one source without linking the header to a mutable list. It is also safe to use in an instance field initializer.

The line feed belongs to the output and not to the name, so it stays in ToString. For a new object, _names holds the single entry *CONSTRAINED_LAGRANGE_IN_SOLID both today and afterwards, and ToString begins with that text plus one line feed in both versions. If the first entry of _names is replaced by "*OTHER", the header is still *CONSTRAINED_LAGRANGE_IN_SOLID under the old lines and the new ones. The comment on ToString calls the header a literal, which stops being accurate, so it has to be reworded.

Callers create the object without arguments and then assign fields such as slave and master, and none of that is affected. A test should pin down that ToString starts with the exact keyword followed by a line feed, that the name list has that same keyword as its only entry, and that altering the list leaves the header alone.

@@ -14,7 +14,13 @@
     public class ConstrainedLagarangeInSolid : Constraint, IKeyWord, IKeyWordSubset
     {
         private List<string> _options = new List<string>();
-        private readonly List<string> _names = new List<string>() { "*CONSTRAINED_LAGRANGE_IN_SOLID" };
+
+        /// <summary>
+        /// The keyword as it stands in the deck, without a line ending. Both the name list and the
+        /// header line in ToString take it from here.
+        /// </summary>
+        private const string KeywordHeader = "*CONSTRAINED_LAGRANGE_IN_SOLID";
+        private readonly List<string> _names = new List<string>() { KeywordHeader };
 
 
         /// <summary>
@@ -128,12 +134,12 @@
         }
 
         /// <summary>
-        /// The header here is a fixed literal that reads neither Names nor Options.
+        /// The header is always KeywordHeader and a line feed. It reads neither Names nor Options,
+        /// so changing either list does not alter the header line.
         /// </summary>
         public override string ToString()
         {
-            string intro = "*CONSTRAINED_LAGRANGE_IN_SOLID\n";
-            return intro + this.writeDyna();
+            return KeywordHeader + "\n" + this.writeDyna();
         }
 
         /// <summary>
